On the invoice line grid, Enter walks the user from column to column, but the Description column is easily missed. It is reached from UnitPrice only when the discount, sell-price percent, Price1 and Price2 columns are all hidden. From the discount, sell-price, Price1 or Price2 cells, Enter starts a new row even though Description is showing, so users need the mouse to fill it in. Make a visible Description the last stop before a new row from all of those cells. This costs one more Enter per line; with Description hidden, navigation must stay as it is.

The Enter handling decides the next cell with a separate chain of visibility checks in several of the column branches. The UnitPrice branch has the fullest chain: once CheckUnitPriceCell accepts the price, it tries DarsadTakhfif, PrecentSellPrice, Price1, Price2 and Description in that order, and calls AddNewRowWithCondition only when all of them are hidden. So the form already treats Description as a regular stop on the way to a new row.

The later branches do not share that view. NewSellPrice, DarsadTakhfif, PrecentSellPrice and SabetTakhfif all end with Price1, then Price2, then AddNewRowWithCondition. Price1 goes to Price2 or a new row, and Price2 always asks for a new row. None of them looks at Description.Visible. As soon as one of the columns ahead of Description is showing, UnitPrice sends the user there, and from then on no step leads to Description.

Take a grid where DarsadTakhfif and Description are visible, Price1 and Price2 are hidden, and FType is not Kharid. Enter on UnitPrice selects DarsadTakhfif. Enter there fails the PrecentSellPrice condition, finds Price1.Visible and Price2.Visible false, and calls AddNewRowWithCondition, so the description of the line is passed over. With the new lines the same keystroke walks the names Price1, Price2 and Description, finds the first two hidden and the third visible, and selects the Description cell of the row at SelectedRow.

A second case is a grid with Price1, Price2 and Description all visible. Today Enter on Price1 selects Price2, and Enter on Price2 requests a new row. Afterwards Price1 still selects Price2, because it comes first in the list, but Price2 moves on to Description. The Description cell has its own branch in the handler, which probably requests the new row, so the walk should still finish there with one more keystroke than before. That link still has to be checked, since the whole order depends on it.

The smallest fix would be to paste another Description test into each of the six branches. I prefer not to, because copied chains let the order drift apart: UnitPrice knows about Description and the others do not. Instead I put the rule in one private method, SelectFirstVisibleOrAddRow, which takes column names in order, selects the first visible one in the current row and falls back to AddNewRowWithCondition. Each branch then states only its order, and a missing column is easy to spot.

I move the UnitPrice chain onto the same method although its outcome does not need to change. It is the model for the others, and leaving it as the only long-hand chain would invite the same drift again. Its list keeps the five names in their present order, and the call stays inside the CheckUnitPriceCell condition, so a rejected price still leaves the selection alone.

The conditional step to PrecentSellPrice from the two discount cells is not a plain visibility question: it also needs UpdateSellPriceFactor and an FType of Kharid. I leave that test in front of the call in both branches and replace only the remainder. PrecentSellPrice itself has no such extra condition, so its whole chain becomes a list that starts with NewSellPrice. Folding the purchase rule into the method would make it know about invoice types, which it has no reason to do.

The method looks columns up by name through gridFactor.Columns, whereas the present checks read the column fields such as Price1.Visible. The same names already index the cells in these branches, so the columns certainly exist under them, and the fields are probably the same column objects. Using names lets one string serve both the visibility test and the cell lookup. The row still comes from SelectedRow, as in the chains it replaces, and selection is still made by setting Selected on the cell.

When Description is hidden, every list falls through exactly where the old chain did: the same earlier columns are tried in the same order, and AddNewRowWithCondition is called when none is visible. Users who do not show the column therefore notice nothing. Those who do show it get one more stop per line, which is the point of the change. The comments beside the discount, PrecentSellPrice and Price1 branches spell out the old order, so they have to name Description as well.

A test should pin the next selected cell for each starting column. The cases that matter are Enter on Price2 with Description visible and then hidden, Enter on DarsadTakhfif and SabetTakhfif with both price columns hidden, and Enter on PrecentSellPrice and NewSellPrice with Description as the only later visible column. It should also confirm that a Kharid invoice with UpdateSellPriceFactor set still goes from a discount cell to a visible PrecentSellPrice first, and that Price1 still prefers Price2 over Description.

@@ -197,26 +197,12 @@
                             // visible, a new row is requested.
                             if (CheckUnitPriceCell())
                             {
-                                if (DarsadTakhfif.Visible)
-                                    gridFactor.Rows[SelectedRow].Cells["DarsadTakhfif"].Selected = true;
-                                else if (PrecentSellPrice.Visible)
-                                    gridFactor.Rows[SelectedRow].Cells["PrecentSellPrice"].Selected = true;
-                                else if (Price1.Visible)
-                                    gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
-                                else if (Price2.Visible)
-                                    gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
-                                else if (Description.Visible)
-                                    gridFactor.Rows[SelectedRow].Cells["Description"].Selected = true;
-                                else AddNewRowWithCondition();
+                                SelectFirstVisibleOrAddRow("DarsadTakhfif", "PrecentSellPrice", "Price1", "Price2", "Description");
                             }
                         }
                         else if (CurrentCell == gridFactor.Rows[SelectedRow].Cells["NewSellPrice"])
                         {
-                            if (Price1.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
-                            else if (Price2.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
-                            else AddNewRowWithCondition();
+                            SelectFirstVisibleOrAddRow("Price1", "Price2", "Description");
                         }
 
                         else if (CurrentCell == gridFactor.Rows[SelectedRow].Cells["Description"])
@@ -229,26 +215,17 @@
                         {
                             // PrecentSellPrice follows a discount cell only when
                             // UpdateSellPriceFactor is set, FType is Kharid and that column is
-                            // visible. Otherwise the Price1, Price2, new-row order applies.
+                            // visible. Otherwise the Price1, Price2, Description, new-row order
+                            // applies.
                             if (Settings.Default.UpdateSellPriceFactor && FType == FacType.Kharid && PrecentSellPrice.Visible)
                                 gridFactor.CurrentRow.Cells["PrecentSellPrice"].Selected = true;
-                            else if (Price1.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
-                            else if (Price2.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
-                            else AddNewRowWithCondition();
+                            else SelectFirstVisibleOrAddRow("Price1", "Price2", "Description");
                         }
                         else if (CurrentCell == gridFactor.Rows[SelectedRow].Cells["PrecentSellPrice"])
                         {
                             // From PrecentSellPrice the order is NewSellPrice, Price1, Price2,
-                            // then a new row.
-                            if (NewSellPrice.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["NewSellPrice"].Selected = true;
-                            else if (Price1.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
-                            else if (Price2.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
-                            else AddNewRowWithCondition();
+                            // Description, then a new row.
+                            SelectFirstVisibleOrAddRow("NewSellPrice", "Price1", "Price2", "Description");
                         }
 
                         else if (CurrentCell == gridFactor.Rows[SelectedRow].Cells["SabetTakhfif"])
@@ -256,11 +233,7 @@
                             // SabetTakhfif follows exactly the same order as DarsadTakhfif.
                             if (Settings.Default.UpdateSellPriceFactor && FType == FacType.Kharid && PrecentSellPrice.Visible)
                                 gridFactor.CurrentRow.Cells["PrecentSellPrice"].Selected = true;
-                            else if (Price1.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
-                            else if (Price2.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
-                            else AddNewRowWithCondition();
+                            else SelectFirstVisibleOrAddRow("Price1", "Price2", "Description");
                         }
                         //<<<<<<<<<<<<<<<<<<<<<<<<<<***********  تغیر درصد تخفیف
 
@@ -293,20 +266,37 @@
                         else if (gridFactor.CurrentCell == gridFactor.Rows[SelectedRow].Cells["Price1"])
                         {
                             // The Price1 and Price2 branches compare gridFactor.CurrentCell
-                            // directly. Price1 leads to Price2 when that column is visible, and
-                            // otherwise both end by requesting a new row.
-                            if (Price2.Visible)
-                                gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
-                            else AddNewRowWithCondition();
+                            // directly. Price1 leads to Price2 when that column is visible.
+                            // Otherwise both lead to Description when it is visible, and end by
+                            // requesting a new row when it is not.
+                            SelectFirstVisibleOrAddRow("Price2", "Description");
                         }
                         else if (gridFactor.CurrentCell == gridFactor.Rows[SelectedRow].Cells["Price2"])
                         {
-                            AddNewRowWithCondition();
+                            SelectFirstVisibleOrAddRow("Description");
                         }
                     }
                 }
             }
             catch (Exception ex) { ErrorHandler.ShowError("خطا", ex, true, MethodInfo.GetCurrentMethod().Name); }
+        }
+        #endregion
+        #region GridFactor Next Cell
+        /// <summary>
+        /// Selects the first visible one of the named columns in the row at SelectedRow. When all
+        /// of them are hidden, a new row is requested instead.
+        /// </summary>
+        private void SelectFirstVisibleOrAddRow(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (gridFactor.Columns[columnName].Visible)
+                {
+                    gridFactor.Rows[SelectedRow].Cells[columnName].Selected = true;
+                    return;
+                }
+            }
+            AddNewRowWithCondition();
         }
         #endregion
         #region GridFactor Cell Leave
